The treasury settings tab saves on every toggle, but nothing guarantees that what it shows is what got stored. Quick successive changes start overlapping saves, and if an earlier one completes last, older values win. A failed save is swallowed: the toggles keep showing values that were never stored, and nobody is told.

Saves from this tab should take effect in the order the admin made the changes, each for the employee or defaults it was made for. When a save fails and its target is still on screen, the toggles should return to the last stored values and the view model should expose that failure to the view.

The tab has no Save button, so the toggles are the only evidence an admin has of what is stored. That makes AutoSave responsible for two promises: the last change made is the last one written, and a toggle that looks saved is saved. The present AutoSave keeps neither of them.

On ordering, AutoSave is async void. It copies _currentUserId, builds a TreasurySettings from all six properties and awaits UpdateSettingsSectionAsync. Nothing stops a second call from starting while the first is still awaiting, and each call opens its own service scope, so nothing on this side makes them queue. The service might serialise writes internally, which would have to be checked, but this method certainly does not ask for it or depend on it.

Take employee 7 with all six values stored as false. The admin turns on ShowDifference and then, straight away, ShowSessionHistory. Under the present lines the first call carries ShowDifference true and ShowSessionHistory false, and the second carries both as true. If the second completes first, the first then replaces the whole Treasury section and ShowSessionHistory ends up stored as false, while the screen shows it on. Because every save writes the full section, a late save undoes everything that came after it.

On failure, the catch block is empty. Suppose the defaults are stored as six true values, the admin uses the command that turns everything off, and the write throws. The toggles show six false values and the store still holds six true ones. It gets worse on the next click: switching ShowDifference back on sends a section with ShowDifference true and the other five false, so the failed change is quietly stored along with the new one.

For ordering I want one writer at a time. AutoSave puts a request holding the target and the six values on a short waiting list, and if a write is already running it returns. The running call loops until the list is empty. In the employee 7 example the second request waits until the first has finished, so the store ends with both values true whichever write is slower.

A request still waiting for the same target can be overwritten instead of joined by another one, because each request carries all six values and the newer one contains everything the older one had. Rapid clicking then costs at most the write in progress plus one more per target. Requests for different targets stay separate, so a change made for employee 7 is still written for employee 7 after the selection moves on. That keeps the property the present code gets by copying the user id at the start.

I considered cancelling the earlier save when a newer one begins, in the spirit of the version counter that already protects the defaults load. That does not fit here: discarding a read result is harmless, but a write that is under way may already have reached the store, and this call accepts no cancellation. Waiting is the only approach that fixes the final state from this side. The cost is that a write which never returns would hold back later ones, and I accept that for a settings tab.

For failure, the view model has to know what is stored. I keep a private copy of the six values in _storedTreasury, set whenever settings are loaded and whenever a write for the shown target succeeds. If a write fails, the toggles are set back from that copy with _isLoading on, because the setters do not call AutoSave in that state and the rollback must not trigger a save of its own. In the defaults example the six toggles return to true, and the next click sends ShowDifference false with the other five still true.

Reverting suits this tab better than leaving the new values up with a warning. The view model cannot count on the view already showing a warning, whereas a toggle flipping back is visible at once. I still add a SaveFailed property so the view can explain the flip when it chooses to bind it. It turns true on a rollback, and false after a successful write for the shown target or when other settings are loaded. Binding it in the markup is a separate step.

Two cases must not roll back. If a newer request for the same target is already waiting, the failed values are superseded, and that request decides the outcome: if it succeeds, it has stored everything, and if it fails too, the rollback goes to the copy from before both. And if the failed write belongs to a target that has since left the screen, the toggles now describe someone else, so they stay as they are and SaveFailed is not raised.

The copy has to be a real one. The present code hands the same TreasurySettings instance to the employee service and, for defaults, to SettingsService, and loaded settings arrive as objects that other code probably holds as well. If _storedTreasury shared one of those, a change made elsewhere would silently alter what a rollback restores. So loading takes a copy and each write passes a fresh one. Before anything has loaded, the constructor records the toggles as they stand, so a very early failure goes back to what was shown at the start.

The mirror into SettingsService needs some care. It runs only after the employee service has stored the defaults, and an exception there is swallowed today. If I counted it as a failed save, the toggles would return to values that are no longer stored, which is the very mismatch I am removing. So success is decided by the employee service write alone, and a mirror failure stays swallowed as it is now.

I don't add locking around the waiting list. The setters and commands are driven from the interface thread, and the await resumes on the captured context, so the list should only be touched there; selection events are probably raised on that thread too. The check for an empty list and the reset of _isWriting have no await between them, so a request cannot slip in and be forgotten. The tab's code-behind creates the view model with no arguments and sets it as its DataContext, and that continues to work.

A test should use an employee settings service whose writes complete on command. It should pin that a second write does not begin before the first ends, that three quick changes give two writes with the last carrying all three, and that a change queued for one employee is still written to that employee after another is selected. It should also pin that a failure restores the earlier values without another write and sets SaveFailed, that a failure followed by a successful waiting save leaves the new values in place, and that a failure for a target no longer shown leaves the visible toggles untouched.

@@ -5,8 +5,10 @@
  * every toggle change by an admin writes the whole TreasurySettings section back through
  * IEmployeeSettingsService. _currentUserId picks the target: null means the defaults, which are
  * also pushed into SettingsService. A version counter stops the defaults load from overwriting a
- * selection that arrived while it was running.
+ * selection that arrived while it was running. Saves are written one at a time in the order they
+ * were made; when one fails, the toggles go back to the values last known to be stored.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Models;
@@ -19,12 +21,14 @@
     /// <summary>
     /// Subscribes to SettingsEvents.EmployeeSelectionChanged. Admin-only
     /// editing, cashier read-only, writes through IEmployeeSettingsService.
-    /// Auto-saves on every toggle - no Save button.
+    /// Auto-saves on every toggle - no Save button. A failed save is undone on
+    /// screen and reported through SaveFailed.
     /// </summary>
     public class TreasurySettingsTabViewModel : BaseViewModel
     {
         /// <summary>
         /// While set, setters accept any value, including for non-admins, and never call AutoSave.
+        /// Also set while a failed save is being undone.
         /// </summary>
         private bool _isLoading;
         private bool _isEditable = true;
@@ -37,6 +41,20 @@
         /// Bumped by each selection event; LoadDefaultsAsync compares it across its await.
         /// </summary>
         private int _selectionVersion;
+        /// <summary>
+        /// Saves not started yet, oldest first, with at most one entry per target.
+        /// </summary>
+        private readonly List<PendingSave> _waitingSaves = new List<PendingSave>();
+        /// <summary>
+        /// True while one AutoSave call is working through _waitingSaves.
+        /// </summary>
+        private bool _isWriting;
+        /// <summary>
+        /// Private copy of the values last loaded or saved for the current target; a failed save
+        /// puts the toggles back to these.
+        /// </summary>
+        private TreasurySettings _storedTreasury;
+        private bool _saveFailed;
 
         // 6 toggles from TreasurySettings.
         private bool _requireAdminPassword;
@@ -52,7 +70,7 @@
         /// <summary>
         /// Set all 6 toggles at once. _isLoading guard means intermediate setter
         /// calls don't trigger separate saves; we fire one consolidated save
-        /// at the end via AutoSave.
+        /// at the end via AutoSave. If that save fails, all 6 go back together.
         /// </summary>
         private void SetAllToggles(bool v)
         {
@@ -79,6 +97,9 @@
             EnableAllCommand = new RelayCommand(_ => SetAllToggles(true));
             DisableAllCommand = new RelayCommand(_ => SetAllToggles(false));
 
+            // Until something is loaded, a failed save goes back to the toggles as first shown.
+            _storedTreasury = ReadToggles();
+
             // Subscribed before the defaults start loading, so a selection raised meanwhile is
             // caught and takes precedence over the defaults.
             SettingsEvents.EmployeeSelectionChanged += OnEmployeeSelectionChanged;
@@ -96,6 +117,16 @@
         {
             get => _isAdmin;
             set => SetProperty(ref _isAdmin, value);
+        }
+
+        /// <summary>
+        /// True after a save for the shown target failed and the toggles were put back. Cleared by
+        /// the next successful save for that target or when other settings are loaded.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get => _saveFailed;
+            private set => SetProperty(ref _saveFailed, value);
         }
 
         public bool RequireAdminPassword
@@ -173,6 +204,8 @@
             _selectionVersion++;
             _isLoading = true;
 
+            // Saves still waiting carry their own target, so they are written for the employee
+            // they were made for even after this switch.
             _currentUserId = e.UserId;
             // Editable for the defaults or for an employee flagged to use custom settings;
             // otherwise the values are shown with IsEditable false.
@@ -220,46 +253,158 @@
 
         private void LoadFromSettings(AppSettings settings)
         {
-            RequireAdminPassword = settings.Treasury.RequireAdminPassword;
-            ShowExpectedAmount = settings.Treasury.ShowExpectedAmount;
-            ShowDifference = settings.Treasury.ShowDifference;
-            ShowSessionSummary = settings.Treasury.ShowSessionSummary;
-            ShowEditSessionButton = settings.Treasury.ShowEditSessionButton;
-            ShowSessionHistory = settings.Treasury.ShowSessionHistory;
+            _storedTreasury = CopyOf(settings.Treasury);
+            ApplyToggles(_storedTreasury);
+            SaveFailed = false;
+        }
+
+        /// <summary>
+        /// Callers set _isLoading first, so that showing the values does not save them.
+        /// </summary>
+        private void ApplyToggles(TreasurySettings treasury)
+        {
+            RequireAdminPassword = treasury.RequireAdminPassword;
+            ShowExpectedAmount = treasury.ShowExpectedAmount;
+            ShowDifference = treasury.ShowDifference;
+            ShowSessionSummary = treasury.ShowSessionSummary;
+            ShowEditSessionButton = treasury.ShowEditSessionButton;
+            ShowSessionHistory = treasury.ShowSessionHistory;
+        }
+
+        private TreasurySettings ReadToggles()
+        {
+            return new TreasurySettings
+            {
+                RequireAdminPassword = RequireAdminPassword,
+                ShowExpectedAmount = ShowExpectedAmount,
+                ShowDifference = ShowDifference,
+                ShowSessionSummary = ShowSessionSummary,
+                ShowEditSessionButton = ShowEditSessionButton,
+                ShowSessionHistory = ShowSessionHistory
+            };
+        }
+
+        private static TreasurySettings CopyOf(TreasurySettings source)
+        {
+            return new TreasurySettings
+            {
+                RequireAdminPassword = source.RequireAdminPassword,
+                ShowExpectedAmount = source.ShowExpectedAmount,
+                ShowDifference = source.ShowDifference,
+                ShowSessionSummary = source.ShowSessionSummary,
+                ShowEditSessionButton = source.ShowEditSessionButton,
+                ShowSessionHistory = source.ShowSessionHistory
+            };
         }
 
         private async void AutoSave()
         {
-            // Copied at the start so the check after the await uses the same target as the save,
-            // even if a selection arrives meanwhile.
+            // Every save carries all six toggles, so a newer one for the same target replaces one
+            // that is still waiting.
             var userId = _currentUserId;
+            var waiting = _waitingSaves.Find(p => p.UserId == userId);
+            if (waiting != null)
+                waiting.Treasury = ReadToggles();
+            else
+                _waitingSaves.Add(new PendingSave(userId, ReadToggles()));
+
+            // The call already writing picks the new entry up when its current save ends.
+            if (_isWriting) return;
+
+            _isWriting = true;
+            try
+            {
+                while (_waitingSaves.Count > 0)
+                {
+                    var save = _waitingSaves[0];
+                    _waitingSaves.RemoveAt(0);
+                    bool stored = await TryWriteAsync(save);
+                    FinishSave(save, stored);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                _isWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the employee settings service stored the values.
+        /// </summary>
+        private static async Task<bool> TryWriteAsync(PendingSave save)
+        {
+            // The services get their own copy, so nothing they do later alters _storedTreasury.
+            var treasury = CopyOf(save.Treasury);
             try
             {
                 using var scope = App.ServiceProvider.CreateScope();
                 var empSettingsSvc = scope.ServiceProvider.GetRequiredService<IEmployeeSettingsService>();
-
-                // Rebuilt from all six properties, so each save writes every toggle, not only the
-                // one that changed.
-                var treasury = new TreasurySettings
+                await empSettingsSvc.UpdateSettingsSectionAsync(save.UserId, s => s.Treasury = treasury);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            // Only a save to the defaults is mirrored into SettingsService; per-employee saves
+            // go through the employee settings service alone.
+            if (!save.UserId.HasValue)
+            {
+                try
                 {
-                    RequireAdminPassword = RequireAdminPassword,
-                    ShowExpectedAmount = ShowExpectedAmount,
-                    ShowDifference = ShowDifference,
-                    ShowSessionSummary = ShowSessionSummary,
-                    ShowEditSessionButton = ShowEditSessionButton,
-                    ShowSessionHistory = ShowSessionHistory
-                };
-
-                await empSettingsSvc.UpdateSettingsSectionAsync(userId, s => s.Treasury = treasury);
-
-                // Only a save to the defaults is mirrored into SettingsService; per-employee saves
-                // go through the employee settings service alone.
-                if (!userId.HasValue)
                     SettingsService.UpdateSetting(s => s.Treasury = treasury);
-            }
-            catch (System.Exception)
-            {
-            }
+                }
+                catch (System.Exception)
+                {
+                    // The defaults are stored by now, so this does not count as a failed save.
+                }
+            }
+            return true;
+        }
+
+        private void FinishSave(PendingSave save, bool stored)
+        {
+            // The toggles now show another target; this result says nothing about them.
+            if (save.UserId != _currentUserId) return;
+
+            if (stored)
+            {
+                _storedTreasury = save.Treasury;
+                SaveFailed = false;
+                return;
+            }
+
+            // A newer save for this target is waiting and will settle what is stored.
+            if (_waitingSaves.Exists(p => p.UserId == save.UserId)) return;
+
+            _isLoading = true;
+            try
+            {
+                ApplyToggles(_storedTreasury);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            SaveFailed = true;
+        }
+
+        /// <summary>
+        /// One save to be written: the target (null for the defaults) and all six values.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public PendingSave(int? userId, TreasurySettings treasury)
+            {
+                UserId = userId;
+                Treasury = treasury;
+            }
+
+            public int? UserId { get; }
+            public TreasurySettings Treasury { get; set; }
         }
     }
 }
